Reading a module's name, date or description is clumsy today. Every caller has to allocate a byte buffer, pass its length, and then work out how to turn the bytes into text. The declarations are marked CharSet.Unicode, but the driver writes single bytes, so decoding them as UTF-16 gives garbage. The text also ends at a terminator, and the rest of the buffer is padding that should not end up on screen. The wrapper should offer a direct way to get these three texts as ordinary strings. It must keep the same true/false failure contract and leave the raw buffer calls untouched.

The wrapper declares three module text queries: PI12_name_is, PI12_date_is and PI12_description_is. Each takes the card handle, the slot, a caller-owned Byte array and that array's length as a UInt32. Each returns false on failure. The doc comment on PI12_name_is already warns that the text comes back as bytes and must be decoded before use, despite CharSet.Unicode. The other two comments only say they share that buffer contract. So the declarations are correct as raw entry points, but they leave every caller to choose a buffer size, find where the text ends and pick an encoding.

The home screen is one such caller. It allocates its own aText and aDesc arrays and passes their lengths to PI12_name_is and PI12_description_is. It probably repeats the same decoding by hand somewhere after the loop. Nothing in the wrapper helps a caller get it right. The easy mistakes are decoding with Encoding.Unicode because of the CharSet, and keeping the zero padding after the terminator.

I want one managed form of each query that allocates the buffer, calls the native function and returns a string. I will overload the existing names with a variant taking out string. A caller then writes PI12_name_is(hCard, iSlot, out sName) and reads it naturally next to the raw form. Existing calls that pass a Byte array and a UInt32 resolve to the extern exactly as before. No signature that other code relies on changes, and the DllImport declarations stay as they are.

Another option is to change the externs themselves to marshal a StringBuilder or to use CharSet.Ansi. I reject that because it changes what the existing callers receive. Their Byte[] arguments would stop compiling, and the doc comment says the Byte[] form is the contract. A further option is a single generic function taking a delegate to the query. That is more machinery than three short methods need, and it hides which native call is made. Three explicit overloads sharing one private decoding routine keep each path readable.

Buffer size needs a value the wrapper owns. I will add a constant next to MAX_CARDS, called MODULE_TEXT_LEN, set to 256 bytes. It is internal, so a caller that still wants the raw form can size its array the same way. Nothing in the file states the driver's maximum text length. The constant is my choice of a generous bound, and it is passed as iLen, so the driver knows the real size and should truncate rather than overrun. Because the array is created with that same constant, the length passed always matches the allocation.

Decoding is the private helper DecodeModuleText. It finds the first zero byte with Array.IndexOf. If the driver filled the whole buffer without a terminator, IndexOf returns -1 and the helper uses the full length instead, so it never throws and never reads past the array. The bytes up to that point go through Encoding.Default. That is the process's ANSI code page on the .NET Framework, which is probably what a native char buffer on this platform holds. The module families carry French descriptions, so accented characters are likely, and plain ASCII would mangle them.

Failure handling has to match the raw calls. When the native function returns false, the overload sets the out string to String.Empty and returns false before any decoding runs. No other call happens between the native failure and the return. So Marshal.GetLastWin32Error still reads the code the extern stored through SetLastError, and PI12_errors works as before. On success the overload decodes and returns true. The class summary's rule that every call returns false on failure therefore still holds, and the code is read the same way.

Here is an example. Say the driver writes the bytes R, D, 0, 1 followed by zeros into a 256-byte buffer. Under the present lines the caller holds 256 bytes. Encoding.Unicode on them gives two odd UTF-16 characters plus about 126 null characters. Encoding.ASCII on the whole array gives "RD01" followed by 252 '\0' characters, which look blank but break comparisons and lengths. Under the new lines PI12_name_is(hCard, MODULE_SLOT1, out sName) returns true with sName equal to "RD01", length 4. If the slot is empty and the driver reports an error, the call returns false and sName is the empty string.

A second edge case is a description that exactly fills the buffer with no terminator. Array.IndexOf finds nothing, the length falls back to 256, and all 256 bytes are decoded. The caller gets whatever the driver wrote, cut at the buffer, with no exception. An empty text, where the first byte is zero, gives length 0 and an empty string with a true return. The caller can tell this apart from failure by the return value.

Beyond the three overloads and the helper, some comments need mending so they stay true. The class summary describes a thin P/Invoke layer, and it will now also hold these managed forms, so I will add a sentence saying so. The PI12_name_is comment says the text must be decoded before use, and I will point it at the string form that does that. The using list needs System.Text for Encoding, since the file only imports System and System.Runtime.InteropServices today.

Nothing else in the file should move. The error codes, the slot enum, the interrupt structure and the delegate are unrelated to text reading. The per-module I/O functions are too. The home screen's existing calls keep compiling against the extern overloads and get the same byte arrays. Switching that screen to the new form is a separate cleanup, not part of this change.

A test, or a harness around a stub driver, should pin down several cases. A terminated name decodes to exactly the bytes before the zero. An unterminated full buffer decodes to MODULE_TEXT_LEN characters without throwing. A failed native call yields false and String.Empty. The three overloads pass MODULE_TEXT_LEN as iLen to their native counterparts. It should also check that a non-ASCII byte, such as an accented letter in the ANSI code page, comes back as the same accented character rather than a question mark.

@@ -1,17 +1,22 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Config
 {
     /// <summary>
     /// Thin P/Invoke layer over Pi12.dll; every call returns false on failure, and the code in
     /// PI12_ErrorCodes is then read through PI12_errors or Marshal.GetLastWin32Error where
-    /// SetLastError is set.
+    /// SetLastError is set. The module text queries also have string forms that allocate the
+    /// buffer and decode the driver's bytes, with the same true/false contract.
     /// </summary>
     class Pi12Wrapper
     {
         // nombre max de cartes
         internal const Byte MAX_CARDS = 4;
+
+        // taille des tampons texte des modules (nom, date, description)
+        internal const UInt32 MODULE_TEXT_LEN = 256;
 
         // Error codes
         internal enum PI12_ErrorCodes : uint
@@ -127,22 +132,62 @@
 
         /// <summary>
         /// The caller owns aName and passes its length in iLen; the text is written as bytes, so it
-        /// must be decoded before use despite CharSet.Unicode.
+        /// must be decoded before use despite CharSet.Unicode; the overload taking out string does that.
         /// </summary>
         [DllImport("Pi12.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool PI12_name_is(Byte hCard, MODULE_Slots iSlot, Byte[] aName, UInt32 iLen);
 
         /// <summary>
+        /// Reads the module name in iSlot as a string. Returns false with sName empty when the
+        /// driver call fails; the error is then read as for the raw call.
+        /// </summary>
+        internal static bool PI12_name_is(Byte hCard, MODULE_Slots iSlot, out string sName) {
+            Byte[] aName = new Byte[MODULE_TEXT_LEN];
+            if ( !PI12_name_is(hCard, iSlot, aName, MODULE_TEXT_LEN) ) {
+                sName = String.Empty;
+                return false;
+            }
+            sName = DecodeModuleText(aName);
+            return true;
+        }
+
+        /// <summary>
         /// Same buffer contract as PI12_name_is: caller allocates aDate and passes its size.
         /// </summary>
         [DllImport("Pi12.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool PI12_date_is(Byte hCard, MODULE_Slots iSlot, Byte[] aDate, UInt32 iLen);
 
         /// <summary>
+        /// String form of PI12_date_is; same failure contract as the string form of PI12_name_is.
+        /// </summary>
+        internal static bool PI12_date_is(Byte hCard, MODULE_Slots iSlot, out string sDate) {
+            Byte[] aDate = new Byte[MODULE_TEXT_LEN];
+            if ( !PI12_date_is(hCard, iSlot, aDate, MODULE_TEXT_LEN) ) {
+                sDate = String.Empty;
+                return false;
+            }
+            sDate = DecodeModuleText(aDate);
+            return true;
+        }
+
+        /// <summary>
         /// Same buffer contract as PI12_name_is: caller allocates aDesc and passes its size.
         /// </summary>
         [DllImport("Pi12.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool PI12_description_is(Byte hCard, MODULE_Slots iSlot, Byte[] aDesc, UInt32 iLen);
+
+        /// <summary>
+        /// String form of PI12_description_is; same failure contract as the string form of PI12_name_is.
+        /// </summary>
+        internal static bool PI12_description_is(Byte hCard, MODULE_Slots iSlot, out string sDesc) {
+            Byte[] aDesc = new Byte[MODULE_TEXT_LEN];
+            if ( !PI12_description_is(hCard, iSlot, aDesc, MODULE_TEXT_LEN) ) {
+                sDesc = String.Empty;
+                return false;
+            }
+            sDesc = DecodeModuleText(aDesc);
+            return true;
+        }
 
         // ************************************
         // Fonctions d'INTERRUPTIONS PI12
@@ -316,5 +361,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns a text buffer filled by the driver into a string: the text stops at the first zero
+        /// byte, or at the end of the buffer when none is written, and is read with Encoding.Default.
+        /// </summary>
+        private static string DecodeModuleText(Byte[] aText) {
+            int iLen = Array.IndexOf(aText, (Byte)0);
+            if ( iLen < 0 ) {
+                iLen = aText.Length;
+            }
+            return Encoding.Default.GetString(aText, 0, iLen);
+        }
+
     }
 }
